The termination check in the worker queue is harder to follow than it should be. Fetching the next element buries its work two conditions deep, with the fallback value at the far end, and the two ways of adding a worker each repeat the same check and registration. Simplify this so the rule for refusing workers exists once, with no change in behaviour for callers or subclasses.

GetNextElement wraps everything in a test of _terminating, then nests a second test on _queue.Empty inside it. The default value sits at the very bottom and serves two different situations: the queue was already terminating on entry, or the wait ended and nothing was there to dequeue. A reader has to trace both closing braces to see that. AddWorker and AddWorkerAndStart have a related problem: both test _terminating and both add to _workerList, and the only real difference is the call to worker.Start(). If the admission rule ever changes, it has to change twice, and a miss would let one path accept a worker that the other refuses.

For GetNextElement I return the default value at once when _terminating is set, then call BeforeDequeue, then choose between the default and _queue.Dequeue() in a single return. The order matters: the emptiness test must stay after the wait, because the wait is what lets an element arrive. I also leave out any second look at _terminating after the wait. Today a caller that wakes up while termination is under way still receives an element if one is queued, and adding a check there would silently drop it.

For the workers, the obvious shortcut is to have AddWorkerAndStart call AddWorker. I decide against it for two reasons. AddWorker returns nothing, so the caller could not tell whether the worker was accepted without testing the flag again. Both methods are also virtual, so a subclass that overrides AddWorker would suddenly have its override run from AddWorkerAndStart as well. A private RegisterWorker that returns whether the worker was taken avoids both, and leaves the public signatures alone. AsyncWorkerQueue overrides BeforeDequeue, and that hook is still called at most once per fetch, at the same point relative to the two tests.

Some values make the equivalence concrete. With _terminating false and a queue of int holding only 7, the present lines wait, find the queue not empty and return 7; the new lines do the same. If the wait ends and the queue is empty, both give 0, and if _terminating is already true both give 0 without calling BeforeDequeue. For workers, calling AddWorkerAndStart on an empty list with _terminating false leaves one entry and a started worker, before and after. With _terminating true the list stays empty and Start is not called, because RegisterWorker returns false.

Tests should pin down those outcomes: an element returned when one is queued, the default after a wake-up with nothing queued, and no wait at all once termination has begun. On the worker side they should check that a refused worker is neither listed nor started, that an accepted one is in the list before Start runs, and that AddWorker alone never starts anything. The gap between testing Empty and calling Dequeue exists today and remains; whether concurrent callers are safe there probably depends on the queue implementation, and that is a separate question from this cleanup.

@@ -84,34 +84,32 @@
 
         public virtual elementType GetNextElement()
         {
-            if (!_terminating)
-            {
-                BeforeDequeue();
-                // A termination wake-up may find the queue empty, in which case the default value
-                // is returned.
-                if (!_queue.Empty)
-                {
-                    return _queue.Dequeue();
-                }
-            }
-            return default(elementType); // return type-save null
+            if (_terminating) return default(elementType); // return type-save null
+
+            BeforeDequeue();
+            // A termination wake-up may find the queue empty, in which case the default value
+            // is returned.
+            return _queue.Empty ? default(elementType) : _queue.Dequeue();
         }
 
         public virtual void AddWorker(Worker worker)
         {
-            if (!_terminating)
-            {
-                _workerList.Add(worker);
-            }
+            RegisterWorker(worker);
         }
 
         public virtual void AddWorkerAndStart(Worker worker)
         {
-            if (!_terminating)
-            {
-                _workerList.Add(worker);
-                worker.Start();
-            }
+            if (RegisterWorker(worker)) worker.Start();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the worker out of the list, once the queue is terminating.
+        /// </summary>
+        private bool RegisterWorker(Worker worker)
+        {
+            if (_terminating) return false;
+            _workerList.Add(worker);
+            return true;
         }
 
         public virtual void RemoveWorker(Worker worker)
